The current account connection dialog only shows one account at a time, so there is no way to see which accounts already have a linked ItemMania ID without clicking through every entry in the account box. It also lets the same ID be linked to two accounts without any warning, even when the two differ only by case or by surrounding spaces. The dialog should show all linked accounts and their browser-profile state at a glance, and jump to an account when its row is chosen. It should also flag an ID that another account already uses, and ask before saving such a duplicate.

Today ItemManiaAccountConnectionDialog is built around a single account box. LoadSelectedAccount reads the chosen index from the box, looks it up in the caller's _mappings dictionary and fills the ID box. RefreshProfileStatus describes only that one index. The dictionary is the full mapping that the main form loads through ItemManiaAccountMappingStore.LoadAll, so the dialog already holds everything it needs for an overview. It just never shows it. A user with many accounts has to open the box, pick "계정 N", look, and repeat.

The second gap is in SaveAndOpenAsync. It checks that an index is chosen and that the ID is non-empty and has no whitespace. Then it writes _mappings[index] and calls ItemManiaAccountMappingStore.Save. Nothing compares the new ID with the IDs of other accounts. Suppose account 1 (index 0) is linked to "Abc" and the user picks account 2 and types "abc ". The trim gives "abc", the whitespace check passes, and both accounts end up linked to what is really the same ItemMania login. The credential store's own path builder shows why this counts as the same login: GetFilePath trims and applies ToLowerInvariant before hashing, so "Abc" and "abc" hash identically. The two file names differ only in the "01" and "02" account prefix. A browser profile per account index for one shared ID is almost certainly not what the user meant. It probably also makes any lookup from an ID back to an account ambiguous.

For the overview I am adding a details-view ListView below the profile status label, with three columns: account, ID, and browser profile state. It lists only valid account indices with a non-blank ID, in index order. I filter with NotifierAccountLimits.IsValid, which the file already uses. Listing every account up to MaximumAccountCount would mostly be empty rows and would call HasProfile many times for nothing. When nothing is linked, a single grey row says so. That row carries no Tag, so choosing it does nothing. The profile column reuses ItemManiaChatLauncher.HasProfile with the trimmed ID, the same call and trimming RefreshProfileStatus already uses, so the list and the status label cannot disagree.

I considered putting the linked ID into the combo item text instead ("계정 1 · abc"). Replacing an item of a DropDownList combo while it is selected can re-raise SelectedIndexChanged once the handle exists. That would run LoadSelectedAccount again mid-save and clear the password state. It also cannot show the profile column or a duplicate warning in a readable way. A separate list avoids touching the combo's items, which other behaviour depends on, since item position equals the account index.

The list and the box have to stay in step in both directions. Choosing a row sets _accountBox.SelectedIndex to the row's Tag, which runs the existing LoadSelectedAccount path, so nothing about how an account is loaded changes. Changing the box calls a row-selection helper from LoadSelectedAccount. To stop the two handlers from feeding each other, a _syncingAccountSelection flag is set around every programmatic change to the list. That covers clearing items, clearing the selection and selecting a row. The list's SelectedIndexChanged handler returns while the flag is set. It also returns when SelectedItems is empty, because ListView raises the event once for the deselect and once for the select. The handler only writes SelectedIndex when the index differs from the current one, so a row click that matches the box causes no reload.

Duplicate detection compares IDs exactly the way GetFilePath normalizes them: trim, then ToLowerInvariant, then an ordinal compare. I deliberately avoid OrdinalIgnoreCase here. The thing that makes two IDs "the same" in this program is the store's normalization, and matching it precisely keeps the warning consistent with how the program keys files. The lookup skips the account being edited and invalid keys, walks the dictionary in key order, and returns the lowest other index or -1. An empty ID never matches, so an unlinked account never shows a duplicate warning against another unlinked one.

The warning appears in three places, all using the same helper. In RefreshProfileStatus, which runs on every keystroke through TextChanged, the credential label shows "▲ 계정 N에 이미 연결된 ID" in the existing orange when the entered ID clashes. Otherwise it keeps the two original texts and colors unchanged. In the overview, rows whose ID is shared with another row turn orange and their profile column reads "다른 계정과 ID 중복". In SaveAndOpenAsync, after the existing validation and before anything is written, a Yes/No box asks whether to link anyway. No is the default, matching the existing delete prompt that uses MessageBoxDefaultButton.Button2. Answering No returns before the dictionary, the mapping store or the launcher are touched.

I chose a confirmation over a hard refusal for a practical reason. The only mapping-store call the file uses is Save, so the dialog cannot unlink the other account. A refusal would leave the user unable to move an ID from one account to another except by first linking some other ID there. A confirmation keeps that possible while making the consequence explicit.

Taking the earlier example under the new code: with {0: "Abc"}, selecting account 2 and typing "abc " gives the normalized value "abc" for both. The helper returns 0, the credential label reads "▲ 계정 1에 이미 연결된 ID", and pressing the button asks before saving. Typing "abd" instead returns -1, so the label shows "● 서버 로그인 정보 사용" and the save goes ahead without a prompt, just as it does today.

After a confirmed save, the overview is rebuilt right after ItemManiaAccountMappingStore.Save, so the new row shows while the login runs. It is rebuilt again in the finally block next to RefreshProfileStatus, because the login may have created the browser profile and the profile column should then read "준비됨". RefreshAccountList ends by reselecting the row for the box's current index. It wraps BeginUpdate and EndUpdate in try/finally together with the flag, so an exception from HasProfile cannot leave the list frozen or the flag stuck.

The dialog grows to make room. ClientSize goes from 580×440 to 580×604. The list and its caption sit at y 326–498. The two buttons move from y 334 to 512, and the footnote moves from 397 to 575. The hidden password box, the status label and the delete button keep their places. In the constructor, the overview is filled before `_accountBox.SelectedIndex = 0`. The initial SelectedIndexChanged then finds the rows already there and highlights account 1's row if it is linked. I update the comment there, the SaveAndOpenAsync summary that said validation matches the legacy dialog, and the file header so they describe the new behaviour. The legacy dialog is left alone because it is kept only for compatibility.

Callers are unaffected. The main form still constructs the dialog with the loaded mappings, the session and the token. The test harness constructs it the same way. No stored format changes, because the mapping store still receives the same index and trimmed ID.

A test should pin down several things. A case-different ID with extra spaces on another index is treated as a duplicate, while an empty ID and the same index are not. The overview holds exactly one row per valid, non-blank mapping, in index order. Choosing a row moves the account box to that index and loads its ID. Declining the duplicate prompt leaves the dictionary untouched.

@@ -5,7 +5,8 @@
  * clears account-*.bin files from LocalApplicationData\GalbeRa\ItemManiaCredentials. Each dialog
  * writes the chosen pair into the caller's dictionary and ItemManiaAccountMappingStore, then
  * passes it to ItemManiaChatLauncher. The current dialog also passes its session and cancellation
- * token.
+ * token, lists every linked account, and asks before linking an ID that another account already
+ * uses (compared after the same trim and lowercase the store applies).
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,16 @@
         private readonly TextBox _passwordBox = new TextBox();
         private readonly Label _credentialStatus = new Label();
         private readonly Label _profileStatus = new Label();
+        /// <summary>
+        /// Overview of every account that has a linked ID; choosing a row switches the account box
+        /// to that account.
+        /// </summary>
+        private readonly ListView _accountList = new ListView();
+        /// <summary>
+        /// Set while the list selection is changed from code, so the list's selection handler does
+        /// not feed back into the account box.
+        /// </summary>
+        private bool _syncingAccountSelection;
 
         internal ItemManiaAccountConnectionDialog(Dictionary<int, string> mappings, NotificationAuthSession session, System.Threading.CancellationToken token)
         {
@@ -271,7 +282,7 @@
             Text = "아이템매니아 로그인 설정";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false; MinimizeBox = false; ClientSize = new Size(580, 440);
+            MaximizeBox = false; MinimizeBox = false; ClientSize = new Size(580, 604);
             BackColor = Color.FromArgb(10, 17, 28); ForeColor = Color.FromArgb(238, 244, 255); Font = new Font("Malgun Gothic", 9F);
 
             Controls.Add(MakeLabel("계정별 아이템매니아 자동 로그인", 24, 20, 15, true, ForeColor));
@@ -309,18 +320,35 @@
             _profileStatus.ForeColor = Color.FromArgb(145, 161, 185);
             Controls.Add(_profileStatus);
 
-            _saveAndLoginButton = MakeButton("서버 정보로 자동 로그인 확인", new Rectangle(24, 334, 360, 46), Color.FromArgb(55,111,255));
+            Controls.Add(MakeLabel("연결된 계정 목록", 24, 326, 9, true, ForeColor));
+            _accountList.SetBounds(24, 348, 532, 150);
+            _accountList.View = View.Details;
+            _accountList.FullRowSelect = true;
+            _accountList.MultiSelect = false;
+            _accountList.HideSelection = false;
+            _accountList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _accountList.BorderStyle = BorderStyle.FixedSingle;
+            _accountList.BackColor = Color.FromArgb(17,27,43); _accountList.ForeColor = ForeColor;
+            _accountList.Columns.Add("계정", 90);
+            _accountList.Columns.Add("아이템매니아 ID", 220);
+            _accountList.Columns.Add("브라우저 프로필", 200);
+            _accountList.SelectedIndexChanged += delegate { SelectAccountFromList(); };
+            Controls.Add(_accountList);
+
+            _saveAndLoginButton = MakeButton("서버 정보로 자동 로그인 확인", new Rectangle(24, 512, 360, 46), Color.FromArgb(55,111,255));
             _saveAndLoginButton.Click += async delegate
             {
                 await SaveAndOpenAsync().ConfigureAwait(true);
             };
             Controls.Add(_saveAndLoginButton);
-            Button close = MakeButton("닫기", new Rectangle(396, 334, 160, 46), Color.FromArgb(61,45,54)); close.Click += delegate { Close(); };
+            Button close = MakeButton("닫기", new Rectangle(396, 512, 160, 46), Color.FromArgb(61,45,54)); close.Click += delegate { Close(); };
             Controls.Add(close);
-            Controls.Add(MakeLabel("비밀번호는 이 알림 PC에 저장하지 않고 서버에서 로그인할 때만 받아 사용합니다.", 24, 397, 8, false, Color.FromArgb(115,132,158)));
+            Controls.Add(MakeLabel("비밀번호는 이 알림 PC에 저장하지 않고 서버에서 로그인할 때만 받아 사용합니다.", 24, 575, 8, false, Color.FromArgb(115,132,158)));
             Shown += delegate { NotifierWindowChrome.ApplyDark(Handle); };
-            // Setting this after the handler is attached loads account 0's ID and status when the
+            // The overview is filled first so the initial selection can highlight its row; setting
+            // the index after the handler is attached loads account 0's ID and status when the
             // dialog opens.
+            RefreshAccountList();
             _accountBox.SelectedIndex = 0;
         }
 
@@ -329,6 +357,8 @@
             int index = _accountBox.SelectedIndex;
             string identifier;
             _identifierBox.Text = index >= 0 && _mappings.TryGetValue(index, out identifier) ? identifier : "";
+            // Keeps the overview row in step with the account chosen in the box.
+            SelectAccountRow(index);
             // Switching accounts drops the placeholder flag and any typed text, so nothing carries
             // over to the next account.
             _showingSavedPasswordPlaceholder = false;
@@ -341,10 +371,19 @@
             int index = _accountBox.SelectedIndex;
             string identifier = (_identifierBox.Text ?? "").Trim();
             bool hasProfile = ItemManiaChatLauncher.HasProfile(index, identifier);
-            // The status reflects only whether an ID is entered, not whether any credential
-            // exists.
-            _credentialStatus.Text = identifier.Length > 0 ? "● 서버 로그인 정보 사용" : "○ 연결할 계정 정보 없음";
-            _credentialStatus.ForeColor = identifier.Length > 0 ? Color.FromArgb(45,204,139) : Color.FromArgb(242,173,74);
+            // The status reflects whether an ID is entered and whether another account already
+            // uses it, not whether any credential exists.
+            int otherIndex = FindOtherAccountWithIdentifier(index, identifier);
+            if (otherIndex >= 0)
+            {
+                _credentialStatus.Text = "▲ 계정 " + (otherIndex + 1).ToString() + "에 이미 연결된 ID";
+                _credentialStatus.ForeColor = Color.FromArgb(242,173,74);
+            }
+            else
+            {
+                _credentialStatus.Text = identifier.Length > 0 ? "● 서버 로그인 정보 사용" : "○ 연결할 계정 정보 없음";
+                _credentialStatus.ForeColor = identifier.Length > 0 ? Color.FromArgb(45,204,139) : Color.FromArgb(242,173,74);
+            }
             _saveAndLoginButton.Text = "서버 정보로 자동 로그인 확인";
             // Both branches end with the same profile line; only the first line depends on whether
             // an ID is entered.
@@ -375,8 +414,9 @@
         }
 
         /// <summary>
-        /// Validates as the legacy dialog does, saves the mapping, then runs the server login with
-        /// the button disabled so a second click cannot start another attempt.
+        /// Validates as the legacy dialog does, asks before linking an ID another account already
+        /// uses, saves the mapping, then runs the server login with the button disabled so a
+        /// second click cannot start another attempt.
         /// </summary>
         private async Task SaveAndOpenAsync()
         {
@@ -388,8 +428,12 @@
                 return;
             }
 
+            int otherIndex = FindOtherAccountWithIdentifier(index, identifier);
+            if (otherIndex >= 0 && MessageBox.Show(this, "이 매니아 ID는 이미 계정 " + (otherIndex + 1).ToString() + "에 연결되어 있습니다.\r\n두 계정이 같은 ID를 함께 쓰게 됩니다. 그래도 계정 " + (index + 1).ToString() + "에 연결할까요?", "중복 ID 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
             _mappings[index] = identifier;
             ItemManiaAccountMappingStore.Save(index, identifier);
+            RefreshAccountList();
             _saveAndLoginButton.Enabled = false;
             _saveAndLoginButton.Text = "서버 정보 확인 및 로그인 중...";
             try
@@ -400,8 +444,112 @@
             {
                 _saveAndLoginButton.Enabled = true;
                 RefreshProfileStatus();
-            }
-        }
+                // The login may have created the browser profile, so the overview is rebuilt too.
+                RefreshAccountList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the overview from the caller's dictionary: one row per valid account index
+        /// with a non-blank ID, in index order. Rows whose ID is shared with another account are
+        /// shown in the warning color. With no linked account a single untagged row says so.
+        /// </summary>
+        private void RefreshAccountList()
+        {
+            List<KeyValuePair<int, string>> linked = _mappings
+                .Where(entry => NotifierAccountLimits.IsValid(entry.Key) && NormalizeIdentifier(entry.Value).Length > 0)
+                .OrderBy(entry => entry.Key)
+                .ToList();
+            _syncingAccountSelection = true;
+            _accountList.BeginUpdate();
+            try
+            {
+                _accountList.Items.Clear();
+                foreach (KeyValuePair<int, string> pair in linked)
+                {
+                    string identifier = pair.Value.Trim();
+                    bool duplicated = FindOtherAccountWithIdentifier(pair.Key, identifier) >= 0;
+                    ListViewItem item = new ListViewItem("계정 " + (pair.Key + 1).ToString());
+                    item.SubItems.Add(identifier);
+                    item.SubItems.Add(duplicated ? "다른 계정과 ID 중복" : ItemManiaChatLauncher.HasProfile(pair.Key, identifier) ? "준비됨" : "첫 실행 시 생성");
+                    item.Tag = pair.Key;
+                    if (duplicated) item.ForeColor = Color.FromArgb(242,173,74);
+                    _accountList.Items.Add(item);
+                }
+                if (linked.Count == 0)
+                {
+                    ListViewItem empty = new ListViewItem("-");
+                    empty.SubItems.Add("연결된 매니아 ID가 없습니다.");
+                    empty.ForeColor = Color.FromArgb(115,132,158);
+                    _accountList.Items.Add(empty);
+                }
+            }
+            finally
+            {
+                _accountList.EndUpdate();
+                _syncingAccountSelection = false;
+            }
+            SelectAccountRow(_accountBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Highlights the row for the given account index, or clears the selection when that
+        /// account has no row, without switching the account box.
+        /// </summary>
+        private void SelectAccountRow(int index)
+        {
+            _syncingAccountSelection = true;
+            try
+            {
+                _accountList.SelectedItems.Clear();
+                foreach (ListViewItem item in _accountList.Items)
+                {
+                    if (item.Tag is int && (int)item.Tag == index)
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _syncingAccountSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the account box to the chosen row's account, which loads it through
+        /// LoadSelectedAccount. Selection changes made from code and the untagged empty row are
+        /// ignored.
+        /// </summary>
+        private void SelectAccountFromList()
+        {
+            if (_syncingAccountSelection || _accountList.SelectedItems.Count == 0) return;
+            object tag = _accountList.SelectedItems[0].Tag;
+            if (!(tag is int)) return;
+            int index = (int)tag;
+            if (index >= 0 && index < _accountBox.Items.Count && index != _accountBox.SelectedIndex) _accountBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the lowest other valid account index whose linked ID equals the given one after
+        /// the trim and lowercase the credential store applies to file names, or -1. An empty ID
+        /// never matches.
+        /// </summary>
+        private int FindOtherAccountWithIdentifier(int accountIndex, string identifier)
+        {
+            string normalized = NormalizeIdentifier(identifier);
+            if (normalized.Length == 0) return -1;
+            foreach (KeyValuePair<int, string> pair in _mappings.OrderBy(entry => entry.Key))
+            {
+                if (pair.Key == accountIndex || !NotifierAccountLimits.IsValid(pair.Key)) continue;
+                if (string.Equals(NormalizeIdentifier(pair.Value), normalized, StringComparison.Ordinal)) return pair.Key;
+            }
+            return -1;
+        }
+
+        private static string NormalizeIdentifier(string identifier) { return (identifier ?? "").Trim().ToLowerInvariant(); }
 
         private void DeleteSavedPassword()
         {
